Writing the runner's distance or distance score calls every listener even when the number is the same as last time, so a runner that is standing still can keep triggering refresh work for nothing. Listeners to these two values should be called only when there is something new to announce. A newly attached listener must still be called on the next write, and the other hooks keep notifying on every write.

The setters for distance and distanceScore store the value and then invoke their hook whenever it is non-null. Nothing compares the incoming value with what listeners already know. These are probably the most frequently written values during a run, likely once per frame, so any stretch in which the runner does not advance repeats all the listener work with an identical result. The null test and the call are cheap; the cost sits in whatever the listeners do. The program computes a global from runner.distance times 3.1415926f, for example, probably from such a listener.

The obvious fix is to read gameManagerProperty.distance before storing and compare. I don't want that, because it asks the wrong question. The property object can be replaced through SetGameManager, or written by other code, so its old value is not necessarily what listeners last heard. A listener that heard 100 would miss a reset if the replacement object already held 0 and 0 were written. Remembering the last announced value on this component answers the right question and adds no read of the store. The store itself still happens on every write.

The value alone is not enough, though. Today a listener that attaches late is called on the very next write, whatever the number is. To keep that, I also remember the delegate that was last invoked and announce again if the hook now holds a different one. Delegates are immutable, so adding a listener to an occupied hook yields a new object, and a reference comparison through object is sufficient and cheaper than delegate equality. It also covers the first announcement, since the remembered delegate starts as null. The small price is that a detached listener stays referenced until the next announcement or until the runner goes away.

Take one listener and three writes of 12.5 to distance. The present lines call it three times; the new ones call it once, and a following write of 12.6 calls it again. If a second listener attaches after those three writes and 12.5 is written once more, the hook runs and both are called, as now. The comparison is exact, with no tolerance, so tiny movements are still announced, and a NaN is announced every time because it never equals itself. I record the value and the delegate before invoking, so a listener that writes the same value back does not trigger itself again.

Tests should pin the repeated write, the changed write, the late listener and a write with nobody attached, for both properties, and check that the store receives the value each time. What still has to be checked is whether any listener uses these hooks as a per-frame tick or reads other state from them, since it would now run less often. The hook comment promises a call on every write, so it needs to state the two exceptions.

@@ -15,7 +15,9 @@
 
 	/// <summary>
 	/// Each delegate is a change hook: the matching setter invokes it after storing the value, on
-	/// every write even if the value is unchanged, and skips it when nothing is subscribed. Some
+	/// every write even if the value is unchanged, and skips it when nothing is subscribed. The
+	/// exceptions are distance and distanceScore: they invoke their hook only when the value
+	/// differs from the last one announced, or when the hook's subscribers have changed since. Some
 	/// setters have no hook: score, bonusScore, feverTimes, tearTimes, reviveTimes,
 	/// randomTaskFinish, the per-type coin counters and npcBlocker fire nothing.
 	/// </summary>
@@ -65,6 +67,15 @@
 	/// </summary>
 	private uint _feverTimeFinish = 0;
 
+	/// <summary>
+	/// What the distance and distanceScore hooks last announced, and the delegate that was invoked
+	/// for it. Delegates are immutable, so a different reference means the subscribers changed.
+	/// </summary>
+	private float _distanceAnnounced;
+	private Distance _distanceListeners;
+	private float _distanceScoreAnnounced;
+	private Distancescore _distanceScoreListeners;
+
 	void Awake() {
 		instance = this;
 		_health = new SecretKeeper.FLOAT(0);
@@ -91,7 +102,11 @@
 			// The value is stored before the hook runs, so a listener that reads distance sees the
 			// new value.
 			gameManagerProperty.distance = value;
-			if (mDistance != null) {
+			if (mDistance != null
+				&& (value != _distanceAnnounced || (object)mDistance != (object)_distanceListeners)) {
+				// Recorded before the call, so a listener writing the same value back is not re-entered.
+				_distanceAnnounced = value;
+				_distanceListeners = mDistance;
 				mDistance ();
 			}
 		}
@@ -101,7 +116,10 @@
         get { return gameManagerProperty.distanceScore; }
         set { 
 			gameManagerProperty.distanceScore = value;
-			if (mDistancescore != null) {
+			if (mDistancescore != null
+				&& (value != _distanceScoreAnnounced || (object)mDistancescore != (object)_distanceScoreListeners)) {
+				_distanceScoreAnnounced = value;
+				_distanceScoreListeners = mDistancescore;
 				mDistancescore ();
 			}
 		}
